Two methods each carry their own copy of the query that finds the active language's Language element in a language file. The "previous font" read also repeats the same Map-count check in separate branches for selectors 1 and 2. A later change to the lookup could easily reach one copy and miss the other. The lookup should exist once and the read should be simpler, with identical results.

GetpreviousFonts and Updatexmlfile both load each language file, check the root, and then run the same chain on it: take the root's Language elements and keep the first whose id attribute equals ASettings.Instance.Lang. The chain is written out twice, in two indentation styles. In GetpreviousFonts, each selector branch tests `mapElements.Count > 0` and then reads the To attribute the same way. The only difference between the branches is whether the first or the last Map is taken. That is the duplication I want to remove. Both methods have to agree on which element counts as the active language, and two copies of the predicate are an easy place for them to drift apart.

I plan a small private helper that takes the root element and a language id and returns the matching Language element or null. Both methods will call it. It takes the root rather than the document on purpose. The two methods handle a missing root differently: GetpreviousFonts returns what it has so far, while Updatexmlfile just moves on to the next file. Both of those checks stay in the callers, so neither behaviour changes. I could also merge the whole load-and-iterate loop into one shared method. I don't, because the loops differ in their null-root handling, in saving, and in the Updateactive and message side effects, and one shared loop would need flags or callbacks to cover that.

Inside GetpreviousFonts, the two branches become one guard: continue when no element matches, then read a Map only when there is at least one and the selector is 1 or 2. The Map is chosen with `dfontselect == 1 ? First() : Last()`. Any other selector still leaves orfont untouched for that file, as it does today. The order of operations stays the same: every file is still loaded, and a null root still ends the search before the lookup runs. The summary comment on GetpreviousFonts describes behaviour that does not change, so it stays accurate. The comment about a missing root also stays next to its check.

Two examples. Take a file whose active Language element has five Map elements with To values A, B, C, D and E. Selector 1 gives "A" and selector 2 gives "E", both now and afterwards. If the last Map has no To attribute, selector 2 gives an empty string in both versions, because the `?.Value ?? string.Empty` fallback is kept. With selector 3, both versions skip the file, so orfont keeps its earlier value and ends as "" if no earlier file set it. In Updatexmlfile, the element the helper returns is the same one the inline query returned, so the Map rewriting, the DefaultFont write and the save are unaffected.

A test should fix a few things. The first file that matches but has no Maps must leave an earlier result alone. A later matching file must overwrite it. A file without a root must still stop the read early. Selectors other than 1 and 2 must return "". On the write side, a file that lacks the active language must still set Updateactive to false.

@@ -134,32 +134,33 @@
                     return orfont;
                 }
 
-                var farsiLanguageElement = doc.Root
-                    .Elements("Language")
-                    .FirstOrDefault(el => (string)el.Attribute("id") == activelangid);
-
-                if (farsiLanguageElement != null)
-                {
-                    var mapElements = farsiLanguageElement.Elements("Map").ToList();
-
-                    if (dfontselect == 1)
-                    {
-                        if (mapElements.Count > 0)
-                        {
-                            orfont = mapElements.First().Attribute("To")?.Value ?? string.Empty;
-                        }
-                    }
-                    else if (dfontselect == 2)
-                    {
-                        if (mapElements.Count > 0)
-                        {
-                            orfont = mapElements.Last().Attribute("To")?.Value ?? string.Empty;
-                        }
-                    }
+                var farsiLanguageElement = FindLanguageElement(doc.Root, activelangid);
+
+                if (farsiLanguageElement == null)
+                {
+                    continue;
+                }
+
+                var mapElements = farsiLanguageElement.Elements("Map").ToList();
+
+                if (mapElements.Count > 0 && (dfontselect == 1 || dfontselect == 2))
+                {
+                    var mapElement = dfontselect == 1 ? mapElements.First() : mapElements.Last();
+                    orfont = mapElement.Attribute("To")?.Value ?? string.Empty;
                 }
             }
 
             return orfont;
+        }
+
+        /// <summary>
+        /// Returns the first Language element under root whose id equals langId, or null.
+        /// </summary>
+        private static XElement FindLanguageElement(XElement root, string langId)
+        {
+            return root
+                .Elements("Language")
+                .FirstOrDefault(el => (string)el.Attribute("id") == langId);
         }
 
         public static bool TryGetFontPath(string fontName, out string fontPath)
@@ -202,9 +203,7 @@
 
                 if (doc.Root != null)
                 {
-                    var farsiLanguageElement = doc.Root
-                    .Elements("Language")
-                    .FirstOrDefault(el => (string)el.Attribute("id") == activelangid);
+                    var farsiLanguageElement = FindLanguageElement(doc.Root, activelangid);
 
                     if (farsiLanguageElement != null)
                     {
